The help dialog's layout keeps its 12-pixel margin and 460 by 340 text box as separate hand-typed numbers, and the 484 by 364 client size repeats them. Changing the box size or margin means updating several numbers in step. The client size should follow from the box and margin, with the same result.

Today the layout is spelled out as bare numbers. The rich text box sits at Point(12, 12) with Size(460, 340), and the form's ClientSize is Size(484, 364). The doc comment above InitializeComponent exists only to explain that 484 and 364 are the box plus a 12-pixel margin on each side. That arithmetic lives only in the comment, and the code does not enforce it. If someone widens the box to 500, the client size stays 484, and the right margin silently disappears. Every help form without a picture derives from this class, so a mistake here reaches all of them.

I want the margin and the box size declared once, and the location and client size derived from them. I considered computing the client size from topic1.Bounds after the box is set up. But a private const for the margin and a static readonly Size for the box read more plainly and sit next to the field they describe. Keeping them private means the derived forms see nothing new. I leave the designer-style statement order and the fully qualified System.Drawing names as they are, to match the rest of InitializeComponent.

The result must not change. With TextMargin = 12 and TextBoxSize = (460, 340), the location is (12, 12) and the client size is (460 + 2·12, 340 + 2·12) = (484, 364), the same values as now. If the box were later made 500 by 340, the client size would become 524 by 364 rather than staying 484 by 364 and clipping the margin. The AutoScaleDimensions and AutoScaleMode lines are untouched, so font scaling applies to the derived numbers just as it did to the literals. The text set in the protected constructor after InitializeComponent is unaffected.

The doc comment has to be reworded so it describes the derivation rather than a coincidence of literals. I keep the worked sums, since they still hold. A test should pin down that a new HelpMainMenu has a ClientSize of 484 by 364, and that its topic1 control sits at (12, 12) with size 460 by 340. It should also check that the box's right and bottom edges leave 12 pixels to the client edge.

@@ -16,6 +16,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox topic1;
+        // Gap between the text box and each edge of the client area.
+        private const int TextMargin = 12;
+        private static readonly System.Drawing.Size TextBoxSize = new System.Drawing.Size(460, 340);
         public HelpMainMenu() : this("Main Menu\n\n" +
                     "Model: choose W500 or W501 before any job. Diagnostics is offered for the W501 only.\n" +
                     "Serial Port: the port the wildlink is attached to; it is found when the program starts.\n" +
@@ -47,8 +50,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The 460 by 340 box at (12, 12) leaves a 12-pixel margin on every side of the 484 by 364
-        /// client area: 12 + 460 + 12 = 484 and 12 + 340 + 12 = 364.
+        /// The box sits TextMargin in from the top-left corner, and the client area is the box size
+        /// plus one margin on each side, so every side keeps the same margin:
+        /// 12 + 460 + 12 = 484 and 12 + 340 + 12 = 364.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,15 +61,15 @@
             // topic1
             this.topic1.BackColor = System.Drawing.SystemColors.Window;
             this.topic1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.topic1.Location = new System.Drawing.Point(12, 12);
+            this.topic1.Location = new System.Drawing.Point(TextMargin, TextMargin);
             this.topic1.Name = "topic1";
             this.topic1.ReadOnly = true;
-            this.topic1.Size = new System.Drawing.Size(460, 340);
+            this.topic1.Size = TextBoxSize;
             this.topic1.TabIndex = 0;
             // HelpMainMenu
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(484, 364);
+            this.ClientSize = new System.Drawing.Size(TextBoxSize.Width + 2 * TextMargin, TextBoxSize.Height + 2 * TextMargin);
             this.Controls.Add(this.topic1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "HelpMainMenu";
